The constructor of AnnotationController spells out what the text box and arrow tools do in the middle of its wiring, which makes both hard to read. Make the constructor read as plain wiring and each tool's action easy to find, with placement behaving exactly as today.

The constructor assigns PlaceOverlayTextBoxCommand and PlaceArrowCommand by passing multi-line lambdas to DumbCommand. Each lambda checks viewModel.CanPlace and then asks the renderer to start a placement. That is the actual work of the two tools, yet it sits between field assignments and event subscriptions and has no name of its own. Right after it, viewModel.PropertyChanged is hooked to the named method ViewModel_PropertyChanged, so the constructor already mixes two styles, and the named one reads better.

I move the two bodies into private methods, PlaceOverlayTextBox and PlaceArrow, and pass those to DumbCommand. They take no parameters and return nothing, just like the lambdas, so they fit the same constructor argument. A single shared helper taking the start call as a delegate would remove the repeated CanPlace check, but it would put lambdas back into the constructor and hide a two-line action behind another level. Two small methods named after their commands are easier to follow.

The lambdas read the constructor parameter viewModel, while the methods read the field. The field is assigned from that parameter before the commands are created, so both refer to the same object. The Renderer property still asks stateTable for RenderView on every click made while CanPlace is true and not once at construction, which matters because the 3D view may well be registered later. Both null-conditional steps stay. The constructor keeps its parameters, so MainWindow goes on creating the controller with the same five arguments.

With CanPlace false, running PlaceArrowCommand does nothing now and does nothing afterwards. With CanPlace true and a renderer in place, it calls StartArrowCharmPlacement once in both versions; if the table yields null for RenderView, the click is silently ignored in both. A test should pin down those three cases for each command, and also that the text box command never starts an arrow or the reverse, since swapping the two methods is the one easy mistake here.

@@ -26,16 +26,8 @@
             this.viewModel = viewModel;
             this.appController = appController;
             this.viewSelection = viewSelection;
-            viewModel.PlaceOverlayTextBoxCommand = new DumbCommand(() =>
-            {
-                if (viewModel.CanPlace)
-                    Renderer?.Renderer?.StartOverlayTextBoxPlacement();
-            });
-            viewModel.PlaceArrowCommand = new DumbCommand(() =>
-            {
-                if (viewModel.CanPlace)
-                    Renderer?.Renderer?.StartArrowCharmPlacement();
-            });
+            viewModel.PlaceOverlayTextBoxCommand = new DumbCommand(PlaceOverlayTextBox);
+            viewModel.PlaceArrowCommand = new DumbCommand(PlaceArrow);
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             viewSelection.PropertyChanged += (sender, e) => UpdateCanPlace();
             appController.BrokeredEvent += (sender, e) =>
@@ -48,6 +40,18 @@
 
         private ICoreRenderer Renderer => stateTable.GetVariable(VariableNames.RenderView) as ICoreRenderer;
 
+        private void PlaceOverlayTextBox()
+        {
+            if (viewModel.CanPlace)
+                Renderer?.Renderer?.StartOverlayTextBoxPlacement();
+        }
+
+        private void PlaceArrow()
+        {
+            if (viewModel.CanPlace)
+                Renderer?.Renderer?.StartArrowCharmPlacement();
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(AnnotationToolViewModel.TextHeight) && Renderer != null)
